After one write fails to start, the TLS server stops sending anything to any client. Every connection shares one send queue and one "write in progress" flag. A write that throws when it starts can leave that flag set for good: for example, a write to a client that has just been dropped. The same happens when a write completes after Parar. From then on, every Send is queued and never written, and this lasts across a later Iniciar. A failed write should be reported and skipped, and the writes behind it should still go out. Stopping should leave no stale queue behind.

Every connection shares one send pipeline. Send takes a lock on m_SendQueue. If m_PendingSend is already true, it enqueues the bytes and then the stream as a pair. Otherwise it sets m_PendingSend and calls BeginWrite. When a write finishes, SendCallback dequeues the next pair and starts it, or clears m_PendingSend if the queue is empty. The whole scheme rests on one invariant: m_PendingSend is true exactly when a write is really in flight, so a callback is guaranteed to come and move the queue on. Three paths break that invariant.

The first path is in SendCallback's drain block. It dequeues a pair and calls BeginWrite inside a try whose catch only raises SOCKET_ERROR. BeginWrite can throw synchronously when the stream's socket has already been closed by Abort or SocketClosed, which is quite possible with a queue shared across clients. In that case no write is in flight, but m_PendingSend stays true. The pairs behind the failed one stay in m_SendQueue, and no callback will ever come to start them. Every later Send sees m_PendingSend true and only enqueues. In practice one client vanishing at the wrong moment mutes the server for every other client.

The second path is Send itself. It sets m_PendingSend to true before calling BeginWrite. If that call throws, the exception goes to the caller, but the flag is already set and nothing is in flight. The effect is the same permanent stall.

The third path is the closed check at the top of SendCallback. After Close_All has run, a write that was in flight completes, and the callback simply returns. It does not clear m_PendingSend, and it leaves whatever is queued for streams that Abort has just closed. Iniciar resets closed and the listener but does not touch the send state. So after Parar followed by Iniciar, the restarted server accepts connections, reads from them, and then queues every reply forever.

Here is an example with the present lines. Two clients have handles 1200 and 1300. A write to 1300 is in flight. Send(1200, "A") is queued. The client on 1200 then drops, SocketClosed closes its socket, and Send(1300, "B") is queued behind it. When the first write completes, the callback dequeues the pair for 1200. BeginWrite throws on the closed stream, and one SOCKET_ERROR is raised. The pair for 1300 is never dequeued and m_PendingSend stays true, so "B" and everything after it are never written. With the new lines, the same sequence reports the 1200 failure, moves straight on to the 1300 pair, starts its write, and the queue keeps draining.

A second example covers a stop with a write in flight. Parar runs, the write's callback arrives with closed set, and today it returns with m_PendingSend still true. After Iniciar, the first Send to a new connection is only enqueued. With the new lines, that callback empties m_SendQueue and clears m_PendingSend before returning, so the first Send after the restart starts a write at once.

I keep the single shared queue rather than giving each connection its own. Per-connection queues would be a larger redesign. They would touch the tables keyed by handle, and they would change the ordering callers get today, where writes leave strictly one at a time in Send order. The real defect is that the flag and the queue can fall out of step, so the fix is to restore the invariant wherever a write fails to start.

For the drain, I move the logic into one private helper that runs under the m_SendQueue lock. It loops over queued pairs. It tries BeginWrite on each pair and stops at the first one that starts. When a start throws, it raises the same SOCKET_ERROR with ex.ToString() that the old catch raised, and continues with the next pair. A finally block clears m_PendingSend whenever no write was started. That includes the case where the queue is empty, which replaces the old else branch. It also covers the case where a subscriber throws from inside EVENTO while a failure is being reported, because the flag can then never be left set with nothing in flight. SendCallback's first half stays as it is: it ends the finished write and raises SOCKET_SENDED or SOCKET_ERROR, and the comment saying a failed write does not stop the drain now holds for failed starts as well.

In Send, I wrap the initial BeginWrite so that a throw clears m_PendingSend and then rethrows. Rethrowing keeps the caller's experience the same: anyone who caught that exception from Send still gets it. The only difference is that the pipeline is usable again afterwards. I don't drain the queue there, because when m_PendingSend was false the queue is empty. Both the helper and the closed branch only ever clear the flag with an empty queue.

In the closed branch of SendCallback, I clear m_SendQueue and m_PendingSend under the lock and then return. The write itself is still not ended there, as before, because its socket has been aborted. Close_All also empties m_SendQueue after it releases the sockets and sslstreams locks. Every queued pair targets a stream that Abort has just closed, so keeping them would only produce errors later. Taking the queue lock outside the table locks avoids nesting locks in a new order. I deliberately leave m_PendingSend alone in Close_All. If a write is in flight, its callback will still arrive and clear the flag through the closed branch. Clearing it early could let a Send after a quick restart start a second write alongside the old one.

Reentrancy needs a check. If BeginWrite completes synchronously, SslStream may probably invoke SendCallback on the same thread while the m_SendQueue lock is held. Monitor is reentrant, so the nested callback can run the helper itself. If the nested call empties the queue, it clears the flag. The outer call's started flag is already true, so the finally block does not touch m_PendingSend. The same applies when a subscriber calls Send from inside EVENTO during the loop: m_PendingSend is still true there, so the message is simply enqueued and picked up by the loop.

Callers will notice a few things. Messages queued behind a failed write are now delivered, and sends keep working after a restart. Messages still queued when Close_All runs are dropped; today they sit in the queue and would only fail later. Send still throws when its own first write cannot start. Event numbers, texts and ordering do not change, and every failed start in the drain still produces exactly one SOCKET_ERROR.

Comments need updating to match. The header gains the note that stopping drops queued writes. The m_PendingSend doc gains the rule that the flag is cleared whenever no write could be started. Close_All's doc must mention the queue. SendCallback's doc currently says it returns before touching the queue when closed, which would become false, so that wording changes too.

A test should open two connections and hold one write in flight. It should queue a write to a connection that is then aborted, followed by a write to the other connection, and check that the second write arrives after a single SOCKET_ERROR. A second test should call Parar with a write pending, then Iniciar, then Send, and check that the data reaches the new client. A third should make the first BeginWrite in Send fail, check that the exception still reaches the caller, and check that the next Send to a healthy connection is written rather than queued.

@@ -6,8 +6,8 @@
  * and sslstreams under the socket handle, and starts the server handshake with a certificate from
  * the machine store. After the handshake, ReadCallback keeps one 1024-byte read pending per
  * connection and raises SOCKET_RECEIVED for each chunk. Send serialises writes through one queue
- * shared by all connections, and Close_All or Parar aborts every socket and ends the accept loop
- * through the closed flag.
+ * shared by all connections, and Close_All or Parar aborts every socket, drops any writes still
+ * queued and ends the accept loop through the closed flag.
  */
 using System;
 using System.Net;
@@ -60,7 +60,8 @@
         /// <summary>
         /// m_PendingSend is true while a BeginWrite is in flight. Later sends queue their bytes and
         /// stream as two consecutive entries in m_SendQueue, and both fields are guarded by locking
-        /// m_SendQueue.
+        /// m_SendQueue. m_PendingSend is cleared whenever no write could be started, so a write that
+        /// fails to start never leaves the sends behind it queued forever.
         /// </summary>
         private bool m_PendingSend = false;
         private Queue m_SendQueue = new Queue();
@@ -274,6 +275,8 @@
 		/// Takes the sockets lock, then the sslstreams lock. The Remove calls inside Abort re-enter
 		/// the same locks on this thread, which Monitor allows. closed is set while both locks are
 		/// held, and allDone is then set so the accept loop can exit and close the listener.
+		/// Writes still queued are dropped, since their streams have just been closed; a write in
+		/// flight clears m_PendingSend from its own callback.
 		/// </summary>
 		public void Close_All() // close all sockets
 		{
@@ -289,6 +292,10 @@
 					}
 					closed=true;
 				}
+			}
+			lock (m_SendQueue)
+			{
+				m_SendQueue.Clear();
 			}
 			allDone.Set();
 		}
@@ -378,19 +385,35 @@
                 else
                 {
                     m_PendingSend = true;
-                    handlerSSL.BeginWrite(byteData, 0, byteData.Length, new AsyncCallback(SendCallback), handlerSSL);
+                    try
+                    {
+                        handlerSSL.BeginWrite(byteData, 0, byteData.Length, new AsyncCallback(SendCallback), handlerSSL);
+                    }
+                    catch
+                    {
+                        // Nothing is in flight after a failed start, so the next send must be free
+                        // to write again; the caller still gets the exception as before.
+                        m_PendingSend = false;
+                        throw;
+                    }
                 }
             }
 		}
 
 		/// <summary>
 		/// Ends the finished write, then starts the next queued pair or clears m_PendingSend. When
-		/// closed is set, it returns before touching the queue.
+		/// closed is set, it drops the queue and clears m_PendingSend without ending the write, so
+		/// a later Iniciar starts with a free send queue.
 		/// </summary>
 		private void SendCallback(IAsyncResult ar)
 		{
 			if (closed)
 			{
+				lock (m_SendQueue)
+				{
+					m_SendQueue.Clear();
+					m_PendingSend = false;
+				}
 				return;
 			}
 			SslStream handlerSSL=null;
@@ -411,26 +434,45 @@
 				EVENTO(0,TIPO_EVENTO.SOCKET_ERROR,ex.ToString());
 			}
 			// more things to send
-			try
-			{
-				// A failed write is reported above but does not stop the queue from draining.
-				lock (m_SendQueue)
-				{
-					if (m_SendQueue.Count > 0)
+			// A failed write is reported above but does not stop the queue from draining.
+			lock (m_SendQueue)
+			{
+				StartNextQueuedWrite();
+			}
+		}
+
+		/// <summary>
+		/// Must be called with m_SendQueue locked. Starts the first queued pair whose BeginWrite
+		/// succeeds; a pair whose write cannot start, usually because its connection is already
+		/// closed, is reported as SOCKET_ERROR and skipped. If no write was started, m_PendingSend
+		/// is cleared so the next Send writes at once.
+		/// </summary>
+		private void StartNextQueuedWrite()
+		{
+			bool started = false;
+			try
+			{
+				while (!started && m_SendQueue.Count > 0)
+				{
+					byte[] nextByteData = (byte[])m_SendQueue.Dequeue();
+					SslStream nextSSL = (SslStream)m_SendQueue.Dequeue();
+					try
 					{
-						byte[] nextByteData = (byte[])m_SendQueue.Dequeue();
-						handlerSSL = (SslStream)m_SendQueue.Dequeue();
-						handlerSSL.BeginWrite(nextByteData, 0, nextByteData.Length, new AsyncCallback(SendCallback), handlerSSL);	
+						nextSSL.BeginWrite(nextByteData, 0, nextByteData.Length, new AsyncCallback(SendCallback), nextSSL);
+						started = true;
 					}
-					else
+					catch (Exception ex)
 					{
-						m_PendingSend = false;
+						EVENTO(0,TIPO_EVENTO.SOCKET_ERROR,ex.ToString());
 					}
 				}
 			}
-			catch (Exception ex)
-			{
-				EVENTO(0,TIPO_EVENTO.SOCKET_ERROR,ex.ToString());
+			finally
+			{
+				if (!started)
+				{
+					m_PendingSend = false;
+				}
 			}
 		}
 
